The kingdom's veto slots have rules that only comments state. Quests may raise the number of slots to seven, but nothing in the kingdom holds that limit. Whoever vetoes an item has to search the raw list for an empty entry and check for duplicates unaided. The kingdom itself should be able to open a further slot up to the limit, veto an item type once in the first empty slot, lift a veto while keeping its slot, and tell how many slots are empty. Refusals should be reported to the caller. New kingdoms still start with three empty slots, and direct use of the veto list keeps working.

The kingdom keeps its vetoes in `vetoItems`, a plain `List<Type>` in which a null entry stands for an empty slot. The constructor fills it with `startingVetoSlots` nulls, so a fresh kingdom has three. The comment over that constant says quests add more, up to seven, yet the seven is only a word in a comment. `VetoItems` hands the list out as it is, so any code with the kingdom in hand can append an eighth null and nothing objects.

The null convention also puts work on every caller. To veto an item, one has to find a null entry and overwrite it, not call `Add`, because `Add` would quietly create a new slot. To lift a veto, one has to write null back and not call `Remove`, because `Remove` would shrink the list and lose the slot. Both mistakes look natural with a `List`, and both change how many slots the kingdom owns. The same item type can also take two slots, which wastes one of them.

I want these rules to live beside the list. `AddVetoSlot` appends a null only while the count is below `maxVetoSlots`, `PlaceVeto` fills the first empty entry, `LiftVeto` turns an entry back into null, and `FreeVetoSlots` counts the nulls. The three methods return a bool, since running out of slots or picking an item twice is an ordinary outcome of play and not a programming error, so an exception would be too heavy. The constructor loop goes through `AddVetoSlot` as well, so slots are opened in one way only. With a start of three and a limit of seven, every one of those calls succeeds and the starting list is the same as before.

One alternative is to make `VetoItems` read-only, or return a copy, and force everyone through the methods. I decide against that. Other code works on the kingdom's lists directly; `KingdomHandler`, for one, calls `Remove` on `RandomDungeons`. The veto list is probably handled in the same way somewhere, and that code must go on compiling and behaving as it does. So the property keeps returning the live list, and the limit binds only those who use the new method. Whether the quest code should move over to it still has to be checked.

Take a fresh kingdom and a request for five more slots. Today five calls to `VetoItems.Add(null)` give a list of eight, one above the stated limit. With `AddVetoSlot`, the first four calls return true and take the count from three to seven; the fifth returns false and the count stays at seven.

Now take a list holding `A`, null, null, where `A` is some item type. `PlaceVeto(A)` finds an empty entry at index 1, but sees that `A` is already there and returns false. `PlaceVeto(B)` writes `B` at index 1 and returns true, and `FreeVetoSlots` falls from two to one. `LiftVeto(A)` then leaves null, `B`, null: still three entries, with `B` where it was. A plain `Remove(A)` would have left two entries and moved `B` to the front.

Null needs care as an argument, because it already means something in this list. In `PlaceVeto`, passing null is refused without a separate check: if an empty entry exists, `Contains(null)` is true, and if none exists, the index is negative. `LiftVeto` does need its own check, otherwise it would find an empty slot, write null over null and claim to have lifted something. A list that has grown past seven by direct use is left alone; `AddVetoSlot` uses `>=`, so it simply refuses to grow it further.

Tests should pin down that a new kingdom has three null entries and three free slots, that the count stops at seven with a false result, and that a duplicate or a full list leaves the entries untouched. They should also check that lifting a veto keeps both the count and the positions of the others, that the freed slot is the next one filled if it comes first, and that null is refused in both directions.

@@ -12,8 +12,9 @@
 
     // The treasury starts with this cap until a bank raises it.
     private const int startingGoldMax = 1000;
-    // Veto slots every kingdom has; quests add more, up to seven.
+    // Veto slots every kingdom has; quests add more, up to maxVetoSlots.
     private const int startingVetoSlots = 3;
+    private const int maxVetoSlots = 7;
 
     private int gold;
     private int goldMax;
@@ -59,7 +60,7 @@
         shopItems = new List<Type>();
         vetoItems = new List<Type>();
         for (int i = 0; i < startingVetoSlots; i++)
-            vetoItems.Add(null);
+            AddVetoSlot();
         potions = new PotionSlot();
         monsterTrophyValues = new Dictionary<Type, int>();
         unattachedRuns = new List<DungeonRunSaveData>();
@@ -148,6 +149,14 @@
         get { return vetoItems; }
     }
 
+    /// <summary>
+    /// How many veto slots hold no item type.
+    /// </summary>
+    public int FreeVetoSlots
+    {
+        get { return vetoItems.FindAll(item => item == null).Count; }
+    }
+
     public PotionSlot Potions
     {
         get { return potions; }
@@ -232,6 +241,41 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Opens one more empty veto slot; false when the kingdom already has as many as it may.
+    /// </summary>
+    public bool AddVetoSlot()
+    {
+        if (vetoItems.Count >= maxVetoSlots)
+            return false;
+        vetoItems.Add(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Vetoes an item type in the first empty slot; false when it is vetoed already or no slot is empty.
+    /// </summary>
+    public bool PlaceVeto(Type _itemType)
+    {
+        int slot = vetoItems.IndexOf(null);
+        // A null type counts as contained whenever a slot is empty, so it is refused here too.
+        if (slot < 0 || vetoItems.Contains(_itemType))
+            return false;
+        vetoItems[slot] = _itemType;
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the veto on an item type and keeps its slot, now empty; false when it was not vetoed.
+    /// </summary>
+    public bool LiftVeto(Type _itemType)
+    {
+        if (_itemType == null || !vetoItems.Contains(_itemType))
+            return false;
+        vetoItems[vetoItems.IndexOf(_itemType)] = null;
+        return true;
+    }
+
     public T GetBuilding<T>() where T : BuildingBase
     {
         foreach (BuildingBase building in buildings)
